Each encoding preset has a fixed CRF: 20 for fast, 18 for medium and 15 for high. To get a slightly smaller or sharper file with one preset's settings, there is no way to change that number short of editing code. Callers should be able to pass an optional CRF that replaces the preset's value in the arguments for both x264 and the 64-bit launcher. Out-of-range values should be rejected up front. The number must reach x264 in a form it can parse, even on machines whose decimal separator is a comma. Calls without an override must produce exactly today's arguments.

Each factory builds a CodingSetting whose X264Passes and X264Passes64 arrays each hold one string.Format result. The CRF is a literal inside the format text: "--crf 20" for GetSettindFast, "--crf 18" for GetSettindMedium and "--crf 15" for GetSettindHigh. It appears twice per preset, once in the direct x264 string and once in the string that starts with --x264-binary. The thread count and the wrapped paths are placeholders, but the rate factor is not. Choosing a preset therefore also fixes the quality target, and nothing a caller passes can change it. The filePath parameter is accepted but not used in these bodies.

I want each preset to keep its default and to take an optional override. An optional trailing parameter, double? crf = null, on all three factories does this without breaking anything. Existing calls such as GetSettindFast(filePath), GetSettindHigh(clip) and GetSettindFast(null) still compile. Null still binds to the first positional parameter, filePath, so those calls behave as before. A separate overload per preset would double the public surface for the same result. A fourth factory would force a choice of which preset's other options a custom CRF belongs to, and the user is better off picking both.

One alternative is to take the finished strings and replace "--crf 20" after the fact. I reject it. It depends on the exact spelling inside the format text, and it would have to be repeated for both arrays and all three presets. Merging the duplicated format strings into one builder would also work, but it rewrites every preset to change a single number. Instead, each format string gets one more placeholder: {3} in the X264Passes text, where {0} to {2} are already taken, and {4} in the X264Passes64 text, where {3} is the x264 binary. The same crfText local fills both.

The value must reach x264 exactly. CRF is fractional in x264, so double is the right type. string.Format and ToString without a provider use the current culture, so 18.5 on a comma-decimal machine would become "18,5", which x264 probably cannot read as a number. A small private helper, FormatCrf, turns the optional value into text with System.Globalization.CultureInfo.InvariantCulture. The name is fully qualified, in the same way the file already writes System.Environment.ProcessorCount, so no using directive is needed. Overrides go through the "0.##" format, which keeps up to two decimals and drops a trailing ".0".

When crf is null, the helper formats the preset's own integer, also with the invariant culture. For GetSettindFast(path) the direct string still contains "--crf 20 --partitions all --threads 8" on an eight-processor machine, exactly as today. The same holds for 18 and 15 in the other presets. The only difference is that the number now comes through a placeholder.

With an override, GetSettindMedium(path, 20.5) gives "--profile high --preset medium --no-fast-pskip --level 4.1 --me umh --ref 4 --crf 20.5 --partitions all ..." in X264Passes. X264Passes64 gets the same "--crf 20.5" after the --x264-binary prefix, whatever the thread's culture. GetSettindHigh(path, 22) gives "--preset placebo ... --crf 22". The preset name, profile, motion search and reference count stay as the preset defines them.

Validation belongs in the same helper so all three presets share it. For 8-bit x264 the accepted CRF range is 0 to 51, so the helper rejects anything below MinCrf or above MaxCrf. It throws System.ArgumentOutOfRangeException naming "crf", carrying the value, and with a message stating the bounds. NaN needs its own check, because both comparisons are false for NaN and it would otherwise pass through as "NaN". Infinity is caught by the range test. GetSettindFast(null, 60) therefore throws before any argument string is built, instead of starting an x264 process that would probably fail at once. The check runs at the top of each factory, ahead of the format calls, so a CodingSetting is never half-built.

Rounding to two decimals has an edge: 50.999 passes the range check and is written as "51", and 0.001 is written as "0". Both stay inside the valid range, so rounding cannot push a value out of bounds. Rounding happens only after validation, so the check applies to what the caller passed, not to the text.

Arrays keep their length. Each still has one entry, and the property comment on X264Passes says the progress formula divides by the array length on both paths. Adding a placeholder does not change that count, so progress reporting is unaffected. NeroAAC and TimeScaler are not touched. The audio quality stays tied to the preset, because the request covers only the video rate factor.

Some comments need updating. Each factory's summary names its CRF, so each gets a clause saying crf replaces that value. The header comment says every factory fills the same placeholders and only the preset, profile, search, references and CRF differ. That stays true, but it should now also say the CRF can be overridden, within what range, and how it is formatted. The helper gets its own summary explaining the invariant formatting, since that is the part most likely to be "simplified" away later.

Tests should pin down several things. Calling each factory with one argument yields byte-for-byte the same strings as today's literals. An override appears in both arrays at its own placeholder position, so the 64-bit string still has its wrapped ToolX264 right after --x264-binary. Under a comma-decimal culture such as de-DE, 18.5 still becomes "--crf 18.5". Values of -1, 51.5, NaN and positive infinity throw ArgumentOutOfRangeException, while 0 and 51 are accepted as the inclusive bounds.

One caller-facing consequence remains. The optional parameter is compiled into each call site, so any other assembly calling these factories, such as the test project, must be rebuilt together with this one. That is probably already how the solution builds.

@@ -2,9 +2,10 @@
  * Builds three fixed encoding presets, each holding one x264 argument string for running x264
  * directly, one for the 64-bit launcher, and an audio quality option. Every factory fills the same
  * placeholders: the raw video output path, the AviSynth script as input, and the thread count.
- * Only the preset, profile, motion search, reference count and CRF differ between them. Encoder
- * runs X264Passes or X264Passes64 depending on the machine architecture, one process per entry, in
- * array order.
+ * Only the preset, profile, motion search, reference count and CRF differ between them. Each
+ * factory also accepts an optional CRF that replaces its preset value; it must lie between 0 and
+ * 51 and is written with the invariant culture. Encoder runs X264Passes or X264Passes64 depending
+ * on the machine architecture, one process per entry, in array order.
  */
 namespace _1ncoder
 {
@@ -28,10 +29,12 @@
         public double TimeScaler { get; private set; }
 
         /// <summary>
-        /// Fastest preset: baseline profile, ultrafast, hex motion search, CRF 20.
+        /// Fastest preset: baseline profile, ultrafast, hex motion search, CRF 20 unless crf
+        /// overrides it.
         /// </summary>
-        public static CodingSetting GetSettindFast(string filePath)
+        public static CodingSetting GetSettindFast(string filePath, double? crf = null)
         {
+            string crfText = FormatCrf(crf, 20);
             // Paths and ProcessorCount are read now, so their values at call time are fixed into
             // the strings; for example, eight logical processors gives --threads 8.
             return new CodingSetting
@@ -40,79 +43,115 @@
                 X264Passes = new[]
                 {
                     string.Format(
-                        "--profile baseline --preset ultrafast --me hex --no-psy --crf 20 --partitions all --threads {2} -o {0} {1}",
+                        "--profile baseline --preset ultrafast --me hex --no-psy --crf {3} --partitions all --threads {2} -o {0} {1}",
                         Paths.Wrap(Paths.RawFile),
                         Paths.Wrap(Paths.AvsScript),
-                        System.Environment.ProcessorCount),
+                        System.Environment.ProcessorCount,
+                        crfText),
                 },
                 X264Passes64 = new[]
                     {
                         string.Format(
-                        "--x264-binary {3} --profile baseline --preset ultrafast --me hex --no-psy --crf 20 --partitions all --threads {2} -o {0} {1}",
+                        "--x264-binary {3} --profile baseline --preset ultrafast --me hex --no-psy --crf {4} --partitions all --threads {2} -o {0} {1}",
                         Paths.Wrap(Paths.RawFile),
                         Paths.Wrap(Paths.AvsScript),
                         System.Environment.ProcessorCount,
-                        Paths.Wrap(Paths.ToolX264)),
+                        Paths.Wrap(Paths.ToolX264),
+                        crfText),
                     }
             };
         }
 
         /// <summary>
-        /// High profile at level 4.1, umh search, 4 reference frames, CRF 18, with fast P-skip
-        /// disabled.
+        /// High profile at level 4.1, umh search, 4 reference frames, CRF 18 unless crf overrides
+        /// it, with fast P-skip disabled.
         /// </summary>
-        public static CodingSetting GetSettindMedium(string filePath)
+        public static CodingSetting GetSettindMedium(string filePath, double? crf = null)
         {
+            string crfText = FormatCrf(crf, 18);
             return new CodingSetting
             {
                 NeroAAC = "-q 0.7",
                 X264Passes = new[]
                 {
                     string.Format(
-                        "--profile high --preset medium --no-fast-pskip --level 4.1 --me umh --ref 4 --crf 18 --partitions all --threads {2} -o {0} {1}",
+                        "--profile high --preset medium --no-fast-pskip --level 4.1 --me umh --ref 4 --crf {3} --partitions all --threads {2} -o {0} {1}",
                         Paths.Wrap(Paths.RawFile),
                         Paths.Wrap(Paths.AvsScript),
-                        System.Environment.ProcessorCount),
+                        System.Environment.ProcessorCount,
+                        crfText),
                 },
                 X264Passes64 = new[]
                     {
                         string.Format(
-                        "--x264-binary {3} --profile high --preset medium --no-fast-pskip --level 4.1 --me umh --ref 4 --crf 18 --partitions all --threads {2} -o {0} {1}",
+                        "--x264-binary {3} --profile high --preset medium --no-fast-pskip --level 4.1 --me umh --ref 4 --crf {4} --partitions all --threads {2} -o {0} {1}",
                         Paths.Wrap(Paths.RawFile),
                         Paths.Wrap(Paths.AvsScript),
                         System.Environment.ProcessorCount,
-                        Paths.Wrap(Paths.ToolX264)),
+                        Paths.Wrap(Paths.ToolX264),
+                        crfText),
                     }
             };
         }
 
         /// <summary>
         /// Same as the medium preset but with placebo and CRF 15; a lower CRF gives higher quality
-        /// and larger files.
+        /// and larger files. A crf argument replaces the 15 just as it replaces the other presets'
+        /// values.
         /// </summary>
-        public static CodingSetting GetSettindHigh(string filePath)
+        public static CodingSetting GetSettindHigh(string filePath, double? crf = null)
         {
+            string crfText = FormatCrf(crf, 15);
             return new CodingSetting
             {
                 NeroAAC = "-q 0.9",
                 X264Passes = new[]
                 {
                     string.Format(
-                        "--profile high --preset placebo --no-fast-pskip --level 4.1 --me umh --ref 4 --crf 15 --partitions all --threads {2} -o {0} {1}",
+                        "--profile high --preset placebo --no-fast-pskip --level 4.1 --me umh --ref 4 --crf {3} --partitions all --threads {2} -o {0} {1}",
                         Paths.Wrap(Paths.RawFile),
                         Paths.Wrap(Paths.AvsScript),
-                        System.Environment.ProcessorCount),
+                        System.Environment.ProcessorCount,
+                        crfText),
                 },
                 X264Passes64 = new[]
                     {
                         string.Format(
-                        "--x264-binary {3} --profile high --preset placebo --no-fast-pskip --level 4.1 --me umh --ref 4 --crf 15 --partitions all --threads {2} -o {0} {1}",
+                        "--x264-binary {3} --profile high --preset placebo --no-fast-pskip --level 4.1 --me umh --ref 4 --crf {4} --partitions all --threads {2} -o {0} {1}",
                         Paths.Wrap(Paths.RawFile),
                         Paths.Wrap(Paths.AvsScript),
                         System.Environment.ProcessorCount,
-                        Paths.Wrap(Paths.ToolX264)),
+                        Paths.Wrap(Paths.ToolX264),
+                        crfText),
                     }
             };
         }
+
+        private const double MinCrf = 0;
+        private const double MaxCrf = 51;
+
+        /// <summary>
+        /// Returns the text that follows --crf: the preset's own value when crf is null, otherwise
+        /// the override rounded to two decimals. Both use the invariant culture so that a machine
+        /// with a comma decimal separator still hands x264 a value it can parse.
+        /// </summary>
+        private static string FormatCrf(double? crf, int presetCrf)
+        {
+            if (!crf.HasValue)
+            {
+                return presetCrf.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            double value = crf.Value;
+            if (double.IsNaN(value) || value < MinCrf || value > MaxCrf)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "crf",
+                    value,
+                    string.Format("CRF must be between {0} and {1}.", MinCrf, MaxCrf));
+            }
+
+            return value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
